Rewards are only kept away from the player when they spawn. Two rewards in the same set can land on top of each other or nearly so. Designers should be able to set a minimum spacing between rewards, with the current behaviour kept when no spacing is set.

GetSpawnPosition draws random X and Z values inside the map bounds. It retries while the point on the XZ plane is closer to the player than config.rewardSafeSpawnDistance, up to maxSpawnAttempts tries. Nothing compares the candidate with rewards that already exist. SpawnAllRewards places rewards one after another and calls AddReward after setting each localPosition. So when the next position is drawn, m_activeRewards already holds every earlier reward of the same batch. The information needed for a spacing check is there, but it is never used.

I want the spacing to be a serialized field on RewardSystem, m_minRewardSpacing, with a default of 0. The obvious alternative is to add it to the shared config next to rewardSafeSpawnDistance. That would change a config type and its stored data, which this class does not own. A serialized field can be set in the inspector, and a default of 0 leaves every existing level as it is. The spacing check goes into a small helper, IsTooCloseToOtherRewards, joined with OR into the existing do/while condition. It therefore uses the same attempt budget. If the map is crowded, the fiftieth candidate is still accepted, even if it is too close.

The check must match how the positions are stored. Rewards are children of the container, and spawnPosition is assigned as a localPosition. So the helper compares against each reward's transform.localPosition and zeroes Y on both points, as the player check does. Entries destroyed elsewhere but still in the list read as null and are skipped. A spacing of 0 or less returns false at once, so the loop behaves exactly as today. RespawnAllRewards clears the list before spawning, so the previous level's rewards do not block the new set.

Take a spacing of 3 and an existing reward at local XZ (1, 1). A candidate at (2, 2) is about 1.41 away. Today it is accepted if it is far enough from the player. With the helper it is rejected and redrawn. A candidate at (5, 1) is 4 away and is accepted either way. A test should pin down that a spacing of 0 never rejects, and that an all-null list never rejects.

@@ -18,6 +18,8 @@
     private Transform m_rewardContainer;
     public bool Initialized { get; set; }
     [SerializeField] private GameObject goRewardPrefab;
+    // Minimum XZ distance a new reward keeps from rewards already spawned. 0 or less disables the check.
+    [SerializeField] private float m_minRewardSpacing = 0f;
 
     public void Init()
     {
@@ -107,9 +109,39 @@
             realDist = Vector3.Distance(
                 new Vector3(spawnPosition.x, 0, spawnPosition.z),
                 new Vector3(playerPosition.x, 0, playerPosition.z));
-        } while (realDist < config.rewardSafeSpawnDistance && spawnAttempts < maxSpawnAttempts);
+            // Candidates too close to the player or to another reward are redrawn within the same attempt budget.
+        } while ((realDist < config.rewardSafeSpawnDistance || IsTooCloseToOtherRewards(spawnPosition)) &&
+                 spawnAttempts < maxSpawnAttempts);
 
         return spawnPosition;
+    }
+
+    private bool IsTooCloseToOtherRewards(Vector3 spawnPosition)
+    {
+        if (m_minRewardSpacing <= 0f)
+        {
+            return false;
+        }
+
+        foreach (var reward in m_activeRewards)
+        {
+            if (reward == null)
+            {
+                continue;
+            }
+
+            // Rewards live under the container, so their local positions share the space of spawnPosition.
+            Vector3 rewardPosition = reward.transform.localPosition;
+            float dist = Vector3.Distance(
+                new Vector3(spawnPosition.x, 0, spawnPosition.z),
+                new Vector3(rewardPosition.x, 0, rewardPosition.z));
+            if (dist < m_minRewardSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Deinit()
